Every settings property in the Preferences view model repeats the same assign-then-notify block, and each one spells its own name as a string literal. Twelve copies of this invite slips. A typo in one name, or renaming a property without updating its string, would compile cleanly and silently stop that checkbox or field from refreshing in the dialog. I'd like storing a value and announcing the change done in one place, with the announced name taken from the property itself. Bindings, notification timing and what the Save handler reads back must all stay exactly as they are.

Each property in this view model has the same shape. The getter returns a private backing field. The setter stores `value` into that field and then calls `OnPropertyChanged` with a hand-written string that is supposed to match the property name. The pattern appears twelve times, from `Resolution` to `UserMods`. Each setter takes five lines, and only the field and the literal change between them.

The weakness is the literal. Nothing ties "Mig21KeepClear" or "UseDefaultKneeboardMig21" to the property it sits in. If someone renames a property, or copies a setter to make a new one and forgets to change the string, the compiler says nothing. The view then listens for a name that never arrives, or hears a different property's name. The owner reads these properties back in its Save handler, so the stored settings would still be right. The dialog itself would show stale values, which is the kind of bug that is easy to miss.

The fix is one private generic helper that takes the backing field by `ref` and the new value, assigns it, and raises the notification. The name comes from an optional parameter marked `[CallerMemberName]`. When a property setter calls the helper, the compiler fills in the property's own name, such as "Resolution" or "LiteMode". The attribute lives in `System.Runtime.CompilerServices`, so that using directive has to be added. `ref` is needed because the helper must write the caller's field, not a copy. A generic `T` lets the one helper serve the `int`, `string` and `bool` properties alike.

The setter could also raise the event through a `nameof(...)` expression. That would remove the rename hazard, but the twelve two-statement blocks would remain, and a copy-pasted setter could still pair one property's field with another's `nameof`. With `[CallerMemberName]` the setter has nothing left to get wrong except which field it passes. Each setter then collapses to a single line, `set { SetField(ref _x, value); }`, which also matches the one-line getters already in this class.

I considered making the helper skip notification when the new value equals the old one, as many such helpers do. I am deliberately not doing that. Today every assignment raises `PropertyChanged`, including the ones made in the constructor and any re-assignment of an unchanged value, and a refactor should not change that. So the helper assigns unconditionally and then calls `OnPropertyChanged(propertyName)`, in the same order as before: field first, notification second. A handler that reads the property during the notification still sees the new value.

I name the helper `SetField` and keep it private to this class. `BaseViewModel` probably offers only `OnPropertyChanged` and the `DCSpath` property. If it turns out to already have a helper with that exact signature, a private method of the same name here would only hide it with a warning, not break anything, but that is worth checking. `DCSpath` belongs to the base class and stays untouched. The `DCSversions` list, the events, the commands and the constructor are unaffected. The constructor still assigns through the public setters, so each assignment there raises the same notification it raises today.

Two examples. Setting `Resolution = 150` today stores 150 in `_resolution` and raises PropertyChanged with "Resolution". Afterwards the setter calls the helper with `ref _resolution` and 150. The compiler supplies "Resolution" as `propertyName`, so the field holds 150 and the same event with the same name fires. Setting `UseDefaultKneeboardMig21 = true` today writes `_useDefaultKneeboardMig21` and raises "UseDefaultKneeboardMig21" from a literal. Afterwards the same field is written and the same name is raised, but the name now comes from the member itself.

The edge case worth noting is calling the helper from somewhere other than a property setter. Then `[CallerMemberName]` would supply that method's name, for example "LoadCommands", which would be wrong. The helper is private and only the setters call it, and its summary comment states that it reports the calling property's name. A caller outside a setter could also pass the name explicitly. The optional parameter defaults to `null`, which is fine here because the file does not use nullable annotations.

Nothing outside this class needs to change. The main view model subscribes to `Save` and `Cancel` and reads `Resolution`, `SavedPath`, `PriorVersion`, `PriorComponents`, `AutoUpdates`, `Notifications`, `DCSversion`, `KeepClear`, `Mig21KeepClear`, `UseDefaultKneeboardMig21`, `LiteMode` and `UserMods` back after saving. All of those keep their names, types and public getters and setters. The dialog binds to the same property names, and the same names are still announced.

A test can pin this down. Construct the view model with distinct values, subscribe to `PropertyChanged`, then assign each of the twelve properties. For each one, assert that exactly one event fires, that its `PropertyName` equals the property's name, and that the getter returns the assigned value inside the handler. Assigning the value a property already holds should still raise the event, which confirms the behaviour did not quietly become change-only.

@@ -1,6 +1,7 @@
 using KneeboardBuilder.Viewmodels.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace KneeboardBuilder.Viewmodels
 {
@@ -42,123 +43,75 @@
         public int Resolution
         {
             get { return _resolution; }
-            set
-            {
-                _resolution = value;
-                OnPropertyChanged("Resolution");
-            }
+            set { SetField(ref _resolution, value); }
         }
 
         //saved games folder (DCSpath comes from BaseViewModel)
         public string SavedPath
         {
             get { return _savedPath; }
-            set
-            {
-                _savedPath = value;
-                OnPropertyChanged("SavedPath");
-            }
+            set { SetField(ref _savedPath, value); }
         }
 
         public string DCSversion
         {
             get { return _dcsVersion; }
-            set
-            {
-                _dcsVersion = value;
-                OnPropertyChanged("DCSversion");
-            }
+            set { SetField(ref _dcsVersion, value); }
         }
 
         public bool PriorVersion
         {
             get { return _priorVersion; }
-            set
-            {
-                _priorVersion = value;
-                OnPropertyChanged("PriorVersion");
-            }
+            set { SetField(ref _priorVersion, value); }
         }
 
         public bool PriorComponents
         {
             get { return _priorComponents; }
-            set
-            {
-                _priorComponents = value;
-                OnPropertyChanged("PriorComponents");
-            }
+            set { SetField(ref _priorComponents, value); }
         }
 
         //stored as the AllowUpdate setting
         public bool AutoUpdates
         {
             get { return _autoUpdates; }
-            set
-            {
-                _autoUpdates = value;
-                OnPropertyChanged("AutoUpdates");
-            }
+            set { SetField(ref _autoUpdates, value); }
         }
 
         public bool Notifications
         {
             get { return _notifications; }
-            set
-            {
-                _notifications = value;
-                OnPropertyChanged("Notifications");
-            }
+            set { SetField(ref _notifications, value); }
         }
 
         public bool KeepClear
         {
             get { return _keepClear; }
-            set
-            {
-                _keepClear = value;
-                OnPropertyChanged("KeepClear");
-            }
+            set { SetField(ref _keepClear, value); }
         }
 
         public bool Mig21KeepClear
         {
             get { return _mig21KeepClear; }
-            set
-            {
-                _mig21KeepClear = value;
-                OnPropertyChanged("Mig21KeepClear");
-            }
+            set { SetField(ref _mig21KeepClear, value); }
         }
 
         public bool UseDefaultKneeboardMig21
         {
             get { return _useDefaultKneeboardMig21; }
-            set
-            {
-                _useDefaultKneeboardMig21 = value;
-                OnPropertyChanged("UseDefaultKneeboardMig21");
-            }
+            set { SetField(ref _useDefaultKneeboardMig21, value); }
         }
 
         public bool LiteMode
         {
             get { return _liteMode; }
-            set
-            {
-                _liteMode = value;
-                OnPropertyChanged("LiteMode");
-            }
+            set { SetField(ref _liteMode, value); }
         }
 
         public bool UserMods
         {
             get { return _userMods; }
-            set
-            {
-                _userMods = value;
-                OnPropertyChanged("UserMods");
-            }
+            set { SetField(ref _userMods, value); }
         }
 
         public DelegateCommand SaveCommand { get; private set; }
@@ -191,5 +144,15 @@
             SaveCommand = new DelegateCommand(() => { Save(this, new EventArgs()); }, () => { return true; });
             CancelCommand = new DelegateCommand(() => { Cancel(this, new EventArgs()); }, () => { return true; });
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name.
+        /// Always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
